Asking for the shop right after a scene starts fails, because the shop screen is only built once the first frame ends and an earlier OnShowShop call hits a null shopManager. Let callers ask for the shop at any time: an early request should open the shop on the requested tab as soon as it is ready, with the latest tab winning. Later calls should behave as they do now.

The header comment already admits the gap: Start waits for the end of the frame before building the shop, and a call to OnShowShop before then finds shopManager still null. The first statement of OnShowShop reads shopManager.gameObject, so such a call ends in a NullReferenceException and the player gets no shop. Any script that wants to open the shop as part of scene start therefore has to know about this timing and delay itself, which is really the job of the class that does the building.

I considered building the shop on the spot when an early request arrives. That would satisfy the caller immediately, but it defeats the wait that the header describes, and the shop might then be built before other objects are ready. Remembering the request keeps the build moment where it is. I only need the requested tab and a flag saying that a request is waiting. A separate bool is safer than reserving some IAP_TAB value to mean "nothing", since every tab value may be a legitimate request.

The condition for deferring needs care. Checking shopManager == null alone would also catch a shop that was destroyed later, or a prefab without a ShopManager component, and would park those requests forever without a sound. So I also track whether the build has run: only a null shopManager before the build counts as early. After the build, a null or destroyed manager still fails loudly as it does today, and a shopManager that something assigns directly through the public field before the build is still used straight away.

Take a call for one tab during the first frame. At present it throws at shopManager.gameObject. With the change it stores the tab and returns; once the shop has been instantiated, scaled to zero and set inactive, the waiting request goes through OnShowShop again, which activates the object, selects that tab, then runs ActiveShop and the iapInfo refresh. If two early calls ask for different tabs, the second overwrites the first and the shop opens once, on the second tab. A call after the build skips the new branch and runs the same four statements as before. With no early call, the shop stays inactive after being built.

The waiting flag has to be cleared before the shop is opened, so a request is served only once. The callBack parameter is not invoked by OnShowShop today, and I leave that alone on both paths, because its intended moment is not clear from the method. One limit remains for callers: after an early call returns, shopManager is still null, so code that touches it on the next line still has to wait. A test should pin down the early call, the last-tab-wins case, the untouched inactive state without a request, and an ordinary later call. The header sentence about the null manager also has to change, as it would leave out that an early call is remembered.

@@ -2,8 +2,8 @@
  * Scene UI helper, reached through a static Instance, that spawns the loading screen, the shop and
  * the no-internet popup under their canvases. Awake keeps the first instance and destroys later
  * duplicates. Start waits for the end of the frame and builds the shop once, inactive and at zero
- * scale, so OnShowShop only activates and configures it. Calling OnShowShop before that first
- * frame ends would find shopManager still null.
+ * scale, so OnShowShop only activates and configures it. An OnShowShop call that comes before the
+ * shop is built is remembered, and the shop opens on the requested tab once it exists.
  */
 using GameSupport;
 using System;
@@ -26,6 +26,11 @@
     [HideInInspector]
     public ShopManager shopManager;
     public GameObject Combo;
+
+    private bool isShopBuilt;
+    // Latest shop request made before the shop was built.
+    private bool hasPendingShop;
+    private IAP_TAB pendingShopTab;
 
     private void Awake() {
         if (Instance == null) {
@@ -73,9 +78,26 @@
         // display.
         shopPrefab.transform.localScale = new Vector3(0, 0, 0);
         shopPrefab.SetActive(false);
+        isShopBuilt = true;
+
+        if (hasPendingShop) {
+            // Cleared first so the request is served only once.
+            hasPendingShop = false;
+            OnShowShop(pendingShopTab);
+        }
     }
 
+    /// <summary>
+    /// Opens the shop on the given tab. Before the shop is built the tab is only remembered, and
+    /// OnInitShop opens it. If several early calls are made, the last tab wins.
+    /// </summary>
     public void OnShowShop(IAP_TAB tabIAP, Action callBack = null) {
+        if (shopManager == null && !isShopBuilt) {
+            pendingShopTab = tabIAP;
+            hasPendingShop = true;
+            return;
+        }
+
         shopManager.gameObject.SetActive(true);
         // The tab is chosen before ActiveShop and the IAP info refresh run.
         shopManager.SetActiveLayout(tabIAP);
